The Quatrinhxuly, Thoi_gian and Qua_trinh properties of the nested lookup-result types are wordy wrappers that only store a value, and the documentation for Quatrinhxuly sits on a private field instead of the public property. Simplify them so they are easier to read, leaving the XML mapping and public members unchanged.

Quatrinhxuly, Thoi_gian and Qua_trinh each pair a private field with a getter that returns it and a setter that assigns it. None of the accessors validates, converts or defaults anything, so each field only repeats what the property already says. In the case of Quatrinhxuly, the split also misplaces the documentation. The summary about list entries without a wrapping element comes directly before the _Quatrinhxuly field, so it documents that private field, and someone hovering over the public property sees no description.

Auto-implemented properties fit here because the accessors have no logic to preserve. TransactionResult_VN_Record already declares Lichsuquitrinhxulys2 this way, so the style is not new to the project. I could keep the fields and just move the summary down to the property, but that would leave the repetition in place. Once the field is gone, the existing summary applies to Quatrinhxuly without any rewording.

The XmlElement attributes have to stay exactly as they are, because they tie the properties to the lowercase thoi_gian and qua_trinh elements and to Quatrinhxuly. XmlSerializer works through the public properties, whose names, types and accessors do not change. I also do not initialise the list: on a newly constructed object Quatrinhxuly returns null today, and it still returns null afterwards. The only difference is in the names of the private backing fields, which matters only to code that reads them by reflection. There is probably none, but a search for the old field names is worth doing.

For example, a qua_trinh element with three Quatrinhxuly children gives a list of three items under both the present and the new accessors. Similarly, a thoi_gian element containing 10:30 gives Thoi_gian the string "10:30" in both cases. A test should deserialize a document with both elements, check those values, then serialize the object again and confirm that the element names and the flat list shape are preserved.

@@ -87,13 +87,8 @@
         /// XmlElement on a list makes each Quatrinhxuly child of qua_trinh one entry, with no
         /// wrapping element; three such children give three items.
         /// </summary>
-        private List<TransactionResult_VN_Record> _Quatrinhxuly;
         [XmlElement(ElementName = "Quatrinhxuly", Namespace = "http://response.register.soa/")]
-        public List<TransactionResult_VN_Record> Quatrinhxuly
-        {
-            get { return _Quatrinhxuly; }
-            set { _Quatrinhxuly = value; }
-        }
+        public List<TransactionResult_VN_Record> Quatrinhxuly { get; set; }
         #endregion
 
     }
@@ -104,21 +99,11 @@
         public Ketqua_tracuu()
         { }
         #region data members
-        private string _Thoi_gian;
         [XmlElement(ElementName = "thoi_gian", Namespace = "http://response.register.soa/")]
-        public string Thoi_gian
-        {
-            get { return _Thoi_gian; }
-            set { _Thoi_gian = value; }
-        }
+        public string Thoi_gian { get; set; }
 
-        private Qua_trinh _Qua_trinh;
         [XmlElement(ElementName = "qua_trinh", Namespace = "http://response.register.soa/")]
-        public Qua_trinh Qua_trinh
-        {
-            get { return _Qua_trinh; }
-            set { _Qua_trinh = value; }
-        }
+        public Qua_trinh Qua_trinh { get; set; }
         #endregion
     }
 
